The friend-table match summary assumes the result data always covers every seat slot on screen. If there are fewer seats than slots, if no round has been recorded, or if the latest round lacks a score for a seat, filling the window fails with an exception that doesn't say which data was missing. The window should cope with such results: hide a slot that has no seat, leave a score blank rather than show a made-up number, treat a missing results list as no rounds, and log a warning naming what was absent. Complete results must look exactly as they do today.

The view copies the results list and the statics from FriendTableJiesuanManager once, then fills UI slots by child index. The seat and score loops are bounded by the number of children in the prefab, while the data they index comes from the game result. Nothing ties those two numbers together except a comment saying that seats needs at least as many entries as the container has children. When that expectation fails, the code finds out through an exception from an indexer, which names neither the slot nor the list that was short.

Take a container with three user slots and a result carrying two seats. At present i = 0 and i = 1 fill normally, then i = 2 evaluates seats[2] and throws out of range, ending the fill partway through. With the new check, slot 2 finds no entry at that index, logs a warning naming the slot, goes inactive, and the loop ends cleanly. Slots 0 and 1 get the same avatar and name as before, because the check passes and the original body runs untouched.

The score row has a sharper version of the same problem. It reads results[Count - 1], so an empty list means index -1 and an exception on the very first slot. That is plausible for a table closed before any round finishes, though I infer it rather than know it. After the change the emptiness test comes first and short-circuits, so the last element is only read when there is one. Each slot then shows neither the plus nor the minus label. If the latest round exists but has only two score entries, slots 0 and 1 show their scores and slot 2 stays blank.

I considered showing "0" for an absent score, since the existing code already has a style for zero. That would be wrong: a zero in this view means the seat really broke even, and a player could not tell that apart from missing data. Blank is the honest answer. For the seat slot I hide the whole object, because an avatar frame with no avatar or name tells the player nothing, and the line further down that activates the slot still runs for every seat that exists.

Wrapping each fill step in a try/catch would be shorter, but it would leave a half-filled row in whatever state the prefab had and would also swallow unrelated faults such as a renamed child transform. Bounding the loops by the shorter of the two counts would avoid the exception too, yet the leftover slots would keep their placeholder content. Checking per slot lets me both settle the slot's appearance and say which one was affected.

The seats and winloses members are declared elsewhere, and only their use appears here, so I do not want to bet on Count versus Length. A small helper taking the non-generic ICollection accepts both a List and an array, and it also answers for a null collection. They are probably one of those two, but that should be confirmed by compiling. The results field is already declared as a List, so a null there can simply become an empty list at the moment it is cached, with a warning, and everything downstream sees "no rounds" instead of null. Statics itself is still required; the comment in initView keeps saying so, because the view has no names or avatars to show without it.

UIFriendJiesuanView opens this window through OpenWindow with the type alone, and UGUIConfig refers to it by type, so neither is affected: no public member changes. The per-round rows receive winloses whole, and how RoundMatchItem handles a short or null list still has to be checked separately; I leave that as it is rather than guess at its behaviour.

A test should pin four cases. With full data, a score of 12 still reads "+12", 0 reads "0" and -5 reads "-5". With two seats in three slots, only the last slot is hidden. With empty or null results, both labels are inactive in every slot and nothing throws. With a latest round that is one entry short, only the last slot's score is blank, and its warning names that slot and the number of results.

@@ -38,9 +38,15 @@
         public override void initView()
         {
             roundMatchInfoItem = transform.Find("ContentRoot/MatchItem").gameObject;
-            // The manager's friendGameWin must already hold results and statics when the window
-            // opens, because both are cached here and read by every fill method.
+            // The manager's friendGameWin must already hold statics when the window opens, because
+            // results and statics are cached here and read by the fill methods. A missing results
+            // list is treated as a table on which no round was recorded.
             ftGameWinResults = MonoSingleton<FriendTableJiesuanManager>.Instance.friendGameWin.results;
+            if (ftGameWinResults == null)
+            {
+                Debug.LogWarning("Match info has no results list, showing no rounds");
+                ftGameWinResults = new List<FtGameWinResultsItem>();
+            }
             ftGameWinFtGameWinStatics = MonoSingleton<FriendTableJiesuanManager>.Instance.friendGameWin.statics;
             closeBtn = transform.Find("ContentRoot/buttons/btn_x").GetComponent<Button>();
             closeBtn.onClick.AddListener(() =>
@@ -70,11 +76,17 @@
 
         private void SetUsersInfo()
         {
-            // Each child slot i reads seats[i], so seats needs at least as many entries as this
-            // container has children.
+            // Each child slot i reads seats[i]. A slot without a matching seat is hidden, so the
+            // seats that are present still show.
             for (int i = 0; i < usersInfoTrans.childCount; i++)
             {
                 Transform userTrans = usersInfoTrans.GetChild(i).transform;
+                if (!HasEntry(ftGameWinFtGameWinStatics.seats, i))
+                {
+                    Debug.LogWarning("Match info has no seat for user slot " + i + ", hiding the slot");
+                    userTrans.gameObject.SetActive(false);
+                    continue;
+                }
                 userTrans.Find("userAvatar/maskBg/img_userAvatar").GetComponent<URLRawImage>().ImgUrl = ftGameWinFtGameWinStatics.seats[i].avatar;
                 userTrans.Find("userAvatar/uesrname").GetComponent<Text>().text = ftGameWinFtGameWinStatics.seats[i].nickname;
                 // The child index is turned into seat id i + 1 before being mapped to a seat
@@ -109,9 +121,17 @@
             for (int i = 0; i < usersScoreInfoTrans.childCount; i++)
             {
                 Transform userTrans = usersScoreInfoTrans.GetChild(i).transform;
-                int userScore = ftGameWinResults[ftGameWinResults.Count - 1].winloses[i].score;
                 GameObject plusScoreGo = userTrans.Find("plus").gameObject;
                 GameObject minusScoreGo = userTrans.Find("minus").gameObject;
+                // An absent score is left blank, because "0" would read as a real result.
+                if (ftGameWinResults.Count == 0 || !HasEntry(ftGameWinResults[ftGameWinResults.Count - 1].winloses, i))
+                {
+                    Debug.LogWarning("Match info has no score for user slot " + i + ", results count=" + ftGameWinResults.Count);
+                    plusScoreGo.SetActive(false);
+                    minusScoreGo.SetActive(false);
+                    continue;
+                }
+                int userScore = ftGameWinResults[ftGameWinResults.Count - 1].winloses[i].score;
                 if (userScore >= 0)
                 {
                     plusScoreGo.SetActive(true);
@@ -164,6 +184,14 @@
                     matchItem.gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the result data holds an entry for the given slot index.
+        /// </summary>
+        private static bool HasEntry(System.Collections.ICollection entries, int index)
+        {
+            return entries != null && index < entries.Count;
         }
 
         /// <summary>
